The column definitions for the cyber security inspection approval grid are hard to scan. Every column spells out the same star-width construction, so the three things that differ (property, header and relative width) are buried in it. The single layout also passes through a list that is created first and filled last. Make the definitions read as a plain table of columns and simplify how the layout is returned. The columns, headers, widths, order and sorting must stay exactly as they are.

CreateLayouts describes five columns, and each one is written as a Field constructor followed by an object initializer that builds a FieldLength with FieldLengthUnitType.Star. Only three values change from one column to the next: the property name, the header and the number of stars. The rest is repeated five times, on long lines without spacing. Anyone adjusting the proportions has to pick the number out of the middle of that text, and a new column invites another copy of the whole expression.

The second awkward spot is the list. newFieldLayouts is created at the top of the method, is untouched while the layout is built, then receives one item and is returned. That shape suggests several layouts being accumulated, while the comment near the end says that only one is returned. A list initializer in the return statement says the same thing directly. The caller still gets a new, ordinary List<FieldLayout> holding one element, so the signature and the result keep their meaning.

For the columns I prefer a small private static method, CreateStarField, which takes the name, the label and the star width. It keeps the nested Fields initializer, so the columns still sit inside the layout they belong to and are still added in the written order. A loop over an array of column descriptions would also remove the repetition, but it needs a carrier type or parallel arrays for five entries, which is more machinery than the problem deserves. Replacing the property strings with nameof would be a different improvement, and it depends on the language version the project builds with, which would have to be checked; I leave the strings alone.

Take the vessel column. At present it is new Field("VesselName", "VESSEL") with Width set to new FieldLength(22.0, FieldLengthUnitType.Star). With the method it becomes CreateStarField("VesselName", "VESSEL", 22.0), which makes the same constructor call and assigns the same 22-star width. "TotalFindings" likewise keeps the header "NO. OF FINDINGS" and 12 stars. The five widths add up to 104, not 100, so they are shares and not percentages: the vessel column takes 22 of 104 parts. I keep those numbers untouched, because rounding them to a neat total would shift every column slightly.

Once the unit type moves out of the column lines, a bare 22.0 at the end of a call no longer explains itself. The comment above the layout therefore has to say that the last argument is the star width relative to the other columns, and the new method's parameter documentation repeats what each argument means. The sort on DateFrom is independent of the column construction, so it stays where it is, after the fields are in place.

A test should pin down what the grid receives: one layout in the returned list; five fields named VesselName, TechFleetName, InspectionType, DateTo and TotalFindings in that order; their headers; and star widths of 22, 30, 25, 15 and 12. It should also check that the single sort description still names DateFrom ascending. Swapped name and label arguments are the most likely slip, since both are strings and the compiler would accept either order, so checking both values per column is worthwhile.

@@ -18,18 +18,17 @@
         /// <returns>Field layout</returns>
         public List<FieldLayout> CreateLayouts()
         {
-            List<FieldLayout> newFieldLayouts = new List<FieldLayout>();
             // Field names must match InspectionSummary property names for the grid to bind them;
-            // widths are proportional star sizes.
+            // the last argument is the star width, relative to the other columns.
             FieldLayout fieldLayout = new FieldLayout
             {
                 Fields =
                 {
-                    new Field("VesselName", "VESSEL"){Width = new FieldLength(22.0,FieldLengthUnitType.Star)},
-                    new Field("TechFleetName", "TECHNICAL FLEET"){Width = new FieldLength(30.0,FieldLengthUnitType.Star)},
-                    new Field("InspectionType", "INSPECTION TYPE"){Width = new FieldLength(25.0,FieldLengthUnitType.Star)},
-                    new Field("DateTo", "INSPECTION DATE"){Width = new FieldLength(15.0,FieldLengthUnitType.Star)},
-                    new Field("TotalFindings", "NO. OF FINDINGS"){Width = new FieldLength(12.0,FieldLengthUnitType.Star)}
+                    CreateStarField("VesselName", "VESSEL", 22.0),
+                    CreateStarField("TechFleetName", "TECHNICAL FLEET", 30.0),
+                    CreateStarField("InspectionType", "INSPECTION TYPE", 25.0),
+                    CreateStarField("DateTo", "INSPECTION DATE", 15.0),
+                    CreateStarField("TotalFindings", "NO. OF FINDINGS", 12.0)
                 }
             };
             // The grid opens sorted by DateFrom ascending, a field with no column here, while the
@@ -37,9 +36,7 @@
             fieldLayout.SortedFields.Add(new FieldSortDescription("DateFrom", ListSortDirection.Ascending, false));
 
             // Only one layout is returned, so every InspectionSummary record uses it.
-            newFieldLayouts.Add(fieldLayout);
-
-            return newFieldLayouts;
+            return new List<FieldLayout> { fieldLayout };
         }
 
         /// <summary>
@@ -52,5 +49,20 @@
             // Matches the exact type only, so a subclass of InspectionSummary is not handled here.
             return type == typeof(InspectionSummary);
         }
+
+        /// <summary>
+        /// Creates a column whose width is a proportional share of the grid.
+        /// </summary>
+        /// <param name="name">The InspectionSummary property the column shows.</param>
+        /// <param name="label">The column header text.</param>
+        /// <param name="starWidth">The width in star units, relative to the other columns.</param>
+        /// <returns>The column field</returns>
+        private static Field CreateStarField(string name, string label, double starWidth)
+        {
+            return new Field(name, label)
+            {
+                Width = new FieldLength(starWidth, FieldLengthUnitType.Star)
+            };
+        }
     }
 }
